The pipe group lists pumps, control valves and valves twice in its constructor: once to tie them to a pipe by ID, and again further down to link them along the pipe's line. Nothing connects the two lists, so someone adding or changing a kind of on-pipe device can update one and miss the other. The device would then be dependent on a pipe but not linked to it geometrically, or the reverse. Rework this so each kind of device is declared once and gets both treatments. The existing associations, links and their order must stay as they are.

The constructor states the same fact in two places. First there are three AddAssociatedGroup calls, for pumps, control valves and valves. Each pairs PIPE_ID with the device's own ID field and passes fogAssociationDependent. Further down, after pipes and manholes are linked at end points, three LinkGeometry calls name the same three groups again with fogLinkOnLine. A device that lies on a pipe needs both, but nothing in the code says so. The reader has to notice that the two runs of calls happen to cover the same groups.

That is a weakness because the halves fail separately and quietly. A new device kind added only to the first run compiles and is a dependent of the pipe by ID, yet it has no on-line link. Added only to the second run, it has the link but no ID relation. In neither case does the constructor itself object. How the base class and the editing code react to such a half-registered group still has to be checked, but I would rather make that state impossible to write by accident than depend on the reaction.

I want one ordered table, s_lineDependents, where each entry holds an element name and an ID field, and both steps loop over it. The entries are instances of a small private nested class, LineDependent, with two readonly fields. Parallel string arrays would bring back the problem of keeping lists in step, and a two-dimensional string array would leave the reader guessing which column is which. A dictionary reads well but does not promise an order, and I want the order to be explicit. The named fields cost a few lines and make both loops readable.

A single helper that associates and links one device in one go is the obvious alternative, and it would be shorter. It would change the sequence, though: pumps would be linked before control valves are associated, and the device links would mix with the associations instead of following the pipe and manhole links. I don't know that the base class cares, but it probably stores these registrations in the order they arrive, so I keep two separate loops at the two points where the calls stand today. The pipe and manhole links stay written out, since they use fogLinkEndPoints and are not dependents.

Taking pumps as the example, the present lines call AddAssociatedGroup with the Pumps ELEMENT_NAME, PIPE_ID, PUMP_ID and fogAssociationDependent, and later LinkGeometry with the Pumps ELEMENT_NAME and fogLinkOnLine. Under the new lines the first table entry carries that ELEMENT_NAME and PUMP_ID, and the first pass of each loop issues exactly those two calls. For valves the entry is third, with VALVE_ID, so it is still associated last and linked last. If a fourth kind were entered in the table, it would get both calls without any other line being touched, whereas today it takes two separate insertions.

The table can be static and readonly because it holds only names that are the same for every instance, and nothing writes to it after it is built. The fields are typed as string, which is what the structure constants probably are; compilation settles that at once. Both the table and its entry type are private, so nothing outside the class can come to depend on them. The constructor keeps its two parameters, and the object group factory, which creates this group with the project and itself, continues to work as it is.

A test should pin the registrations rather than the table. After constructing the group, pumps, control valves and valves should each appear as a dependent association from PIPE_ID to PUMP_ID, CONTROL_VALVE_ID and VALVE_ID respectively, and each should have an on-line link. It should also check that the set of dependent groups equals the set of on-line groups, and that both follow the order pumps, control valves, valves. How easily a test can read these back depends on what the base class exposes, which has to be checked.

@@ -12,6 +12,15 @@
 {
 	internal sealed class EpanetPipeObjectGroup : FogObjectGroup
 	{
+		// Groups whose objects lie on a pipe. Each one is both associated with the pipe by ID and
+		// linked to its line, in the order given here.
+		private static readonly LineDependent[] s_lineDependents =
+		{
+			new LineDependent(StructureConstants.Pumps.ELEMENT_NAME, StructureConstants.Pumps.PUMP_ID),
+			new LineDependent(EpanetStructureConstants.ControlValves.ELEMENT_NAME, EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID),
+			new LineDependent(EpanetStructureConstants.Valves.ELEMENT_NAME, EpanetStructureConstants.Valves.VALVE_ID)
+		};
+
 		public EpanetPipeObjectGroup(ICalveNia project, IFogObjectGroupFactory groupFactory)
 		{
 			Init(project, groupFactory, this, StructureConstants.Pipes.ELEMENT_NAME,
@@ -32,23 +41,21 @@
 				fogGroupAssociationType.fogAssociationNodes);
 			// Dependent objects share the pipe's ID as their own ID, which is how EpanetPipeObject
 			// finds valves by ID.
-			AddAssociatedGroup(StructureConstants.Pumps.ELEMENT_NAME,
-				StructureConstants.Pipes.PIPE_ID, StructureConstants.Pumps.PUMP_ID,
-				fogGroupAssociationType.fogAssociationDependent);
-			AddAssociatedGroup(EpanetStructureConstants.ControlValves.ELEMENT_NAME,
-				StructureConstants.Pipes.PIPE_ID, EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID,
-				fogGroupAssociationType.fogAssociationDependent);
-			AddAssociatedGroup(EpanetStructureConstants.Valves.ELEMENT_NAME,
-				StructureConstants.Pipes.PIPE_ID, EpanetStructureConstants.Valves.VALVE_ID,
-				fogGroupAssociationType.fogAssociationDependent);
+			foreach (LineDependent dependent in s_lineDependents)
+			{
+				AddAssociatedGroup(dependent.ElementName,
+					StructureConstants.Pipes.PIPE_ID, dependent.IdField,
+					fogGroupAssociationType.fogAssociationDependent);
+			}
 
 			// Pipes and manholes link at line end points. Pumps and both valve kinds link anywhere
 			// on the line.
 			LinkGeometry(StructureConstants.Pipes.ELEMENT_NAME, fogGeometricallyLinkType.fogLinkEndPoints);
 			LinkGeometry(StructureConstants.Manholes.ELEMENT_NAME, fogGeometricallyLinkType.fogLinkEndPoints);
-			LinkGeometry(StructureConstants.Pumps.ELEMENT_NAME, fogGeometricallyLinkType.fogLinkOnLine);
-			LinkGeometry(EpanetStructureConstants.ControlValves.ELEMENT_NAME, fogGeometricallyLinkType.fogLinkOnLine);
-			LinkGeometry(EpanetStructureConstants.Valves.ELEMENT_NAME, fogGeometricallyLinkType.fogLinkOnLine);
+			foreach (LineDependent dependent in s_lineDependents)
+			{
+				LinkGeometry(dependent.ElementName, fogGeometricallyLinkType.fogLinkOnLine);
+			}
 		}
 
 		protected override IFogObject CreateObjectAsExisting(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, ICalveNia project)
@@ -62,5 +69,18 @@
 		{
 			return new EpanetPipeGroupEditing();
 		}
+
+		// Describes one group of objects that lie on a pipe and carry the pipe's ID as their own.
+		private sealed class LineDependent
+		{
+			public readonly string ElementName;
+			public readonly string IdField;
+
+			public LineDependent(string elementName, string idField)
+			{
+				ElementName = elementName;
+				IdField = idField;
+			}
+		}
 	}
 }
